The live run of particles and the path preview both spawn from the cannons and move particles, but each call has to state which of the two it is in two separate ways. `Spawn` takes a `playSounds` flag, while `MoveParticles` treats a null path as meaning "live", which also decides whether exits are reached. Nothing keeps the two in agreement, so a mismatched pair of arguments would compile and quietly mix preview and live behaviour. Each run should carry its own particles, its mode and its path together. The behaviour of both runs and of `PreviewPath` must stay as it is.

The level player drives particles in two ways. `Step` is the live run. It calls `Spawn(Particles, true)` once every `SPAWN_STEPS` steps and then `MoveParticles(Particles, null)`. `BoardChanged` is the preview. It builds a fresh list and a fresh `PreviewPath`, calls `Spawn(particles, false)` once, and then calls `MoveParticles(particles, PreviewPath)` inside a bounded loop. The spawning and moving code is shared, which is right. What is awkward is how each call says which run it belongs to.

`Spawn` gets a `playSounds` boolean and passes it straight to `cannon.HandleParticleCollision`. `MoveParticles` has no boolean. It treats `path == null` as "live" and uses that in three places. It records the cell only when a path exists, passes `path == null` as the sound flag to the handler, and adds an `ExitTile` handler to `_reachedExits` only when the path is null. So one fact, live or preview, is expressed as a `bool` in one method and as the nullness of a list in the other.

Every caller has to keep the two in step. With `Spawn(particles, false)` paired with `MoveParticles(particles, null)`, the preview would play sounds on every move and feed its exits into `_reachedExits`, which the live `Step` checks to end the level. With `MoveParticles(Particles, PreviewPath)`, the live particles would go silent and write into the preview path. Both mistakes compile. The code has nothing that ties a list of particles to the mode it was spawned in.

The preview loop also has to thread three things separately: the list, the path, and the flag. The live run relies on the `Particles` property being the same list that `Spawn` fills. The grouping exists in practice but not in the code.

My plan is to give a run a name. A small private nested class, `ParticleRun`, holds the list of particles, an `IsLive` flag and the path. The constructor takes the list and whether the run is live. It creates the path only for a preview and leaves it null for the live run. `Spawn` and `MoveParticles` then each take a single run and read `run.IsLive` wherever they read `playSounds` or `path == null` before. They record into `run.Path` only when the run is not live. The mode is decided once, when the run is built, and cannot drift between the two calls.

The live run wraps the existing `Particles` list. It is stored in a private field, `_liveRun`, created in `Initialize` right after `Particles`. `Reset` keeps clearing `Particles`, which is the same list the live run holds, so it needs no change. `Step` passes `_liveRun` to both methods. `BoardChanged` builds a preview run over a new list. It publishes that run's path as `PreviewPath` before spawning, just as it now assigns the new list before spawning. It then loops on `preview.Particles.Count` with the same bound of `Level.Width * Level.Height * 4`.

I considered a smaller step: rename the `playSounds` flag to a `live` flag, pass it to `MoveParticles` as well, and write into `PreviewPath` directly. That gets rid of the null-path convention, but two arguments per call still have to agree. `MoveParticles` would also reach for a property it happens to know is the preview's. I also considered moving `Spawn` and `MoveParticles` into the nested class so a run steps itself. That would need the class to reach back into the player for `LayerTiles`, `IsOnBoard`, `GetHandler` and `_reachedExits`, and would move far more code than the problem asks for. Keeping the methods on the player and passing them a plain holder of state is the smallest change that removes the duplication.

Nothing a caller sees changes. `Particles` stays a `List<Particle>` with a private setter and holds the live particles, which matters because a console front end reads it to draw the board. `PreviewPath` stays a `List<IntVector2>` built afresh on each board change, and the same front end calls `Contains` on it. `GetHandler`, `CanPlace`, `GetScreenPosition`, `Reset`, `PiecePressed` and `AddTileToSimulation` are untouched. The new type is private and nested, so no other file can depend on it. The doc comment on `MoveParticles` says the simulated run is the one "with a path". That is now a property of the run, so the wording moves onto the class.

Take a board with one cannon and an exit some cells away along the particle's line. Today `BoardChanged` spawns one particle with sounds off and then moves it. Each cell it lands on goes into `PreviewPath` unless already there, each handler is called with `false`, and the exit is never added to `_reachedExits`. Afterwards `Step` spawns with `true`, moves with a null path, calls handlers with `true`, and adds the exit when the particle reaches it. Under the new lines the preview run has `IsLive` false and a fresh path, so the same cells go into the same list in the same order, with the same `false` flags and no exit. The live run has `IsLive` true and a null path, so it gives the same sounds and the same exit as before.

Edge cases are mostly about ordering. `Initialize` assigns `Particles` and creates `_liveRun` before it calls `Reset`. `Reset` calls `BoardChanged`, which only uses its own preview run, so `_liveRun` does not need to exist yet, although it does. If `Initialize` runs again, both the list and the live run are rebuilt together. A preview with no cannons gives an empty run: the loop exits at once and `PreviewPath` is an empty list, as today. The `IsOnBoard`/`GetHandler` check and both removals keep their order, so a particle that leaves the board or fizzles is dropped just as before.

The existing handler tests are not affected. A test worth having builds a small board with a cannon and an exit and checks that `PreviewPath` holds the cells the particle passes. It should also check that a board change never makes the level complete, and that only live steps fill the exits and end the level. That pins down that the preview and live modes stay separate, which is the point of bundling them.

@@ -35,6 +35,7 @@
 	private float _stepTime;
 	private int _stepCount;
 	private IntVector2? _selectedCell;
+	private ParticleRun _liveRun;
 
 	public Level Level { get; private set; }
 
@@ -72,6 +73,7 @@
 		_gameScene = gameScene;
 		Level = level;
 		Particles = new List<Particle>();
+		_liveRun = new ParticleRun(Particles, true);
 		Vector2 boardCentre = OrthelloManager.Instance.OrthelloCamera.ScreenToWorldPoint(
 			new Vector3((gameScene.SidePanel.PanelWidth + Screen.width) / 2f, Screen.height / 2f, 0f));
 		TileAreaOffset = boardCentre + new Vector2(-(level.Width - 1) * TILE_SIZE / 2f, (level.Height - 1) * TILE_SIZE / 2f);
@@ -277,12 +279,12 @@
 		tiles.ForEach(t => t.StartSimulation());
 		_simulatedTiles.Clear();
 
-		List<Particle> particles = new List<Particle>();
-		PreviewPath = new List<IntVector2>();
-		Spawn(particles, false);
+		ParticleRun preview = new ParticleRun(new List<Particle>(), false);
+		PreviewPath = preview.Path;
+		Spawn(preview);
 		// A particle may bounce for ever, so the run is bounded.
-		for (int i = 0; i < Level.Width * Level.Height * 4 && particles.Count > 0; i++)
-			MoveParticles(particles, PreviewPath);
+		for (int i = 0; i < Level.Width * Level.Height * 4 && preview.Particles.Count > 0; i++)
+			MoveParticles(preview);
 
 		tiles.Concat(_simulatedTiles).ForEach(t => t.EndSimulation());
 		_gameScene.SidePanel.Refresh();
@@ -291,9 +293,9 @@
 	private void Step()
 	{
 		if (_stepCount++ % SPAWN_STEPS == 0)
-			Spawn(Particles, true);
-
-		MoveParticles(Particles, null);
+			Spawn(_liveRun);
+
+		MoveParticles(_liveRun);
 
 		if (_reachedExits.Count > 0 && _reachedExits.Count == LayerTiles().OfType<ExitTile>().Count())
 		{
@@ -302,23 +304,22 @@
 		}
 	}
 
-	private void Spawn(List<Particle> particles, bool playSounds)
+	private void Spawn(ParticleRun run)
 	{
 		foreach (CannonTile cannon in LayerTiles().OfType<CannonTile>())
 		{
 			Particle particle = new Particle(this, cannon.Displayer.Row, cannon.Displayer.Column, cannon.TileData.Color);
-			particles.Add(particle);
-			cannon.HandleParticleCollision(particle, playSounds);
-		}
-	}
-
-	/// <summary>
-	/// Moves each moving particle one cell and hands every particle to its cell's handler. The
-	/// simulated run, with a path, plays no sounds and reaches no exit.
-	/// </summary>
-	private void MoveParticles(List<Particle> particles, List<IntVector2> path)
-	{
-		foreach (Particle particle in particles.ToArray())
+			run.Particles.Add(particle);
+			cannon.HandleParticleCollision(particle, run.IsLive);
+		}
+	}
+
+	/// <summary>
+	/// Moves each moving particle of a run one cell and hands every particle to its cell's handler.
+	/// </summary>
+	private void MoveParticles(ParticleRun run)
+	{
+		foreach (Particle particle in run.Particles.ToArray())
 		{
 			if (particle.IsMoving)
 				particle.Move();
@@ -326,19 +327,42 @@
 			ITile handler = IsOnBoard(particle.Row, particle.Column) ? GetHandler(particle.Row, particle.Column) : null;
 			if (handler == null)
 			{
-				particles.Remove(particle);
+				run.Particles.Remove(particle);
 				continue;
 			}
 
 			IntVector2 cell = new IntVector2(particle.Row, particle.Column);
-			if (path != null && !path.Contains(cell))
-				path.Add(cell);
-
-			handler.HandleParticleCollision(particle, path == null);
-			if (path == null && handler is ExitTile)
+			if (!run.IsLive && !run.Path.Contains(cell))
+				run.Path.Add(cell);
+
+			handler.HandleParticleCollision(particle, run.IsLive);
+			if (run.IsLive && handler is ExitTile)
 				_reachedExits.Add(handler);
 			if (particle.IsFizzled)
-				particles.Remove(particle);
-		}
+				run.Particles.Remove(particle);
+		}
+	}
+
+	/// <summary>
+	/// Particles stepped over the board. The live run plays sounds and reaches exits; a simulated
+	/// run plays none, reaches no exit and records the cells that its particles pass.
+	/// </summary>
+	private class ParticleRun
+	{
+		public ParticleRun(List<Particle> particles, bool isLive)
+		{
+			Particles = particles;
+			IsLive = isLive;
+			Path = isLive ? null : new List<IntVector2>();
+		}
+
+		public List<Particle> Particles { get; private set; }
+
+		public bool IsLive { get; private set; }
+
+		/// <summary>
+		/// The cells that the particles pass, or null in the live run.
+		/// </summary>
+		public List<IntVector2> Path { get; private set; }
 	}
 }
